Once the countdown finishes, the run cannot be interrupted. The background, terrain and player keep moving until the player crashes or holds space for ten seconds to quit the application. There is no way to step away briefly, and no way to start over without relaunching.

During play, pressing P should pause the game. Pausing stops the scrolling background, the terrain and the player exactly where they are. Pressing P again should resume with the player moving as they were before. While paused, pressing R should restart the scene. The countdown and the hold-to-quit behaviour stay as they are.

Today the manager has two phases. Before `gameStart` it counts `timeSinceStart` up and destroys one light per second. On the three-second frame it calls `StartGame`. That method sets the player's `Rigidbody2D` constraints to `FreezePositionX` and enables `bScroll`, `mover` and every entry in `tPieces`. After that, the only input the manager reacts to is a continuous space hold. It accumulates `Time.deltaTime` into `timeHeld` and calls `Application.Quit` at 10 seconds. Nothing ever turns the moving parts off again, so the run has no pause. `UnityEngine.SceneManagement` is imported but never used, and nothing offers a restart.

`StartGame` already shows what "the game is moving" means here: three kinds of components enabled plus a player constrained only on x. So the natural pause is the inverse. I disable the same components, stop the player, and later turn everything back on. I pull the enable/disable loop out of `StartGame` into one helper that takes a bool. That way the start, pause and resume paths cannot drift apart. If a new moving piece is added later, it only needs adding in one place. `StartGame` keeps its constraint line and then calls the helper with true, so its behaviour does not change.

The obvious alternative is setting `Time.timeScale` to zero. I don't want it here. The hold-to-quit counter is driven by `Time.deltaTime`, so with time scale zero `timeHeld` would never grow, and a paused player could not quit by holding space. It would also freeze anything else in the scene that relies on scaled time, which is broader than what the user is asking for. Toggling the components the manager already owns keeps the pause scoped to exactly what `StartGame` set in motion.

The player needs more than a constraint change. If I only switched to `FreezeAll`, the velocity the body had (mid-jump or mid-fall) would be lost, and resuming would start it from rest. So on pause I store `velocity` and `angularVelocity` in private fields and zero them on the body. Then I set `FreezeAll`. On resume I set the constraints back to `FreezePositionX`, the same value `StartGame` assigns, and then write the stored velocities back. The order matters slightly. Restoring velocity while the body is still fully frozen could have it discarded, so the constraint goes back first. Angular velocity is worth keeping because `FreezePositionX` leaves rotation free.

Restoring to `FreezePositionX` rather than to "whatever was there before" is safe. Pausing is only reachable inside the `gameStart == true` branch, and by then `StartGame` has already assigned exactly that value. Nothing in the manager changes the constraints afterwards.

Input handling goes at the top of the `gameStart` branch. `GetKeyDown("p")` toggles between the pause and resume methods based on a public `paused` flag. I make that flag public like `gameStart`, so other scripts such as the player controller could check it later. Before the countdown ends, P does nothing, because that code sits in the `else` branch. That is what I want, since the lights and `StartGame` should not be disturbed. The frame on which `gameStart` turns true cannot also see a pause, because the pause check only runs in the other branch. It takes effect from the next frame at the earliest.

Restart only works while paused, so a stray R during play does nothing. It reloads the active scene by `SceneManager.GetActiveScene().buildIndex`. The reload brings back the lights, the countdown, the score of zero and the single starting digit that `Start` places. I return from `Update` straight after asking for the load so nothing else runs against a scene that is being torn down. One thing still has to be checked: the scene has to be in the build settings for the index to be valid. For the shipped game that is probably already true.

I leave the space-hold logic alone, including while paused. The task explicitly keeps hold-to-quit. Because the pause uses component toggling rather than time scale, `timeHeld` keeps counting during a pause. The player controller probably also reads space for jumping. While the body is under `FreezeAll`, any velocity it sets cannot move the player, and on resume I overwrite the velocity with the stored one anyway. So a jump pressed during the pause should not leak into play. Scoring in the player controller probably depends on movement or collisions with terrain. With the terrain and player stopped, the score should not advance while paused. That is worth confirming once in the editor.

An example. Say play has run for a while and the player is falling with velocity (0, -3.2), and the user presses P. Today nothing happens and the player keeps falling while terrain scrolls. With the change, (0, -3.2) is stored, the body's velocity becomes (0, 0) under `FreezeAll`, and the background, mover and all terrain pieces are disabled. Pressing P again sets constraints back to `FreezePositionX`, gives the body (0, -3.2) again, and re-enables the three kinds of components. Pressing R during that pause reloads the scene, and the three-light countdown starts over from `timeSinceStart` of 0.

A second example is the hold-to-quit path. Holding space for ten seconds while paused still reaches `timeHeld >= 10.0f` and quits, exactly as during play. Releasing space still resets `timeHeld` to 0, because the `GetKeyUp` check sits after the new pause block and is untouched.

The header comment describes the manager's behaviour in full, so it has to mention the pause and restart keys or it becomes incomplete. The comment in `StartGame` about assigning constraints stays accurate, since that line is unchanged. The resume path gets a short note explaining that it reapplies the same x-only freeze.

A test should pin down a few things. P before three seconds changes nothing. P during play disables `bScroll`, `mover` and every `tPieces` entry and sets `paused`. A second P restores the exact stored velocity and `FreezePositionX`. R is ignored unless paused. A space hold of ten seconds still quits in both states.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-second countdown that destroys one light per second, then starts play by freezing
  * the player's x and enabling the background scroll, terrain mover and every terrain piece; once
- * playing, a ten-second continuous space hold quits. At Start it places the first score digit.
+ * playing, a ten-second continuous space hold quits, P toggles a pause that halts the scroll,
+ * terrain and player in place, and R while paused reloads the scene. At Start it places the first
+ * score digit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,9 @@
     public GameObject[] digits;
     public GameObject scorePos;
     public int score;
+    public bool paused = false;
+    private Vector2 pausedVelocity;
+    private float pausedAngularVelocity;
 
     void Awake()
     {
@@ -40,6 +45,24 @@
     {
         if (gameStart == true)
         {
+            if (Input.GetKeyDown("p"))
+            {
+                if (paused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
+            }
+
+            if (paused && Input.GetKeyDown("r"))
+            {
+                RestartGame();
+                return;
+            }
+
             if (Input.GetKey("space"))
             {
                 timeHeld = timeHeld + Time.deltaTime;
@@ -92,13 +115,47 @@
     {
         // Assigning replaces any other constraints, leaving only x frozen.
         player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX;
-        bScroll.enabled = true;
-        mover.enabled = true;
+        SetScrolling(true);
+
+    }
+
+    void PauseGame()
+    {
+        // Keep the player's motion so resuming continues the jump or fall it was in.
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        pausedVelocity = body.velocity;
+        pausedAngularVelocity = body.angularVelocity;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.constraints = RigidbodyConstraints2D.FreezeAll;
+        SetScrolling(false);
+        paused = true;
+    }
+
+    void ResumeGame()
+    {
+        // Reapply the same x-only freeze StartGame uses before giving back the stored motion.
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        body.constraints = RigidbodyConstraints2D.FreezePositionX;
+        body.velocity = pausedVelocity;
+        body.angularVelocity = pausedAngularVelocity;
+        SetScrolling(true);
+        paused = false;
+    }
+
+    void RestartGame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    void SetScrolling(bool on)
+    {
+        bScroll.enabled = on;
+        mover.enabled = on;
         for(int i =0; i < tPieces.Length; i++)
         {
-            tPieces[i].enabled = true;
+            tPieces[i].enabled = on;
         }
-
     }
 
 
